The hp, attack and defence rows in the goods tooltip are built by three nearly identical blocks. Each one toggles its row, formats its text and repeats the same growth condition before filling the shared growth labels. Any fix to how a stat row or the growth check works must be made three times. The three rows should be handled in one place, and the tooltip must look exactly as it does now.

Today `Show` handles labels 5, 6 and 7 with three copies of the same shape. If the label exists, its game object is set active when the stat is positive. Only in that case is the text written as a formatted "+{0}" string. Then, if `goods.subType < 4 && goods.growProp != null && goods.growProp.Length > 0`, labels 11 and 12 are overwritten with growth values for that stat. The only real differences between the copies are the label index, the caption, the stat field and which field of `GameData.allGoods[goods.baseId]` and `GameData.strengthData[goods.subType][goods.qual]` is read. The growth condition itself is spelled out three times, so one copy could easily drift from the others.

I want a small private method that takes the row index, whether the row should show, and its text. It returns whether the row ended up shown. It handles the null label, the `SetActive` call and the conditional text write. The growth condition is computed once into a local `hasGrowth`, and each stat then reads as one guarded call plus its two growth assignments. I keep the growth lookups inline instead of passing selectors into the helper. I don't know the types of the `allGoods` and `strengthData` entries, and a delegate-based version would add allocations for no gain. Keeping the lookups inline also preserves the fact that they are only evaluated when the row is shown and growth applies. This matters because `GameData.allGoods[goods.baseId]` may well fail for goods without a matching entry.

Edge cases have to keep their present outcome. When `labText[5]` is null, the old code skips both the row and the growth writes. The helper returns false for a null label, so the `&& hasGrowth` branch is skipped too. When the stat is 0 or less, the row is hidden and its old text is left untouched, as before, because the helper writes text only when `show` is true. The growth branch does not run in that case either. The one difference is that the caption string is now formatted even for a hidden row, which has no visible effect. The order hp, att, def stays, so def still wins over att and att over hp for labels 11 and 12. I leave label 9 alone, because it deliberately writes its text even when xp is 0.

For example, take hp 120, att 0, def 35, subType 2 and a non-empty `growProp`. Both the current and the new code show "生命： +120", hide row 6 and show "防御： +35". Labels 11 and 12 end up with the def growth values. With subType 5 and the same stats, both versions show rows 5 and 7 and leave 11 and 12 unchanged.

A test should pin down a few cases. One covers a goods item with all three stats positive and growth data, checking that labels 11 and 12 come from def. Another has only hp positive and checks that they come from hp. A third reuses a tooltip after a goods item with att, then shows one with att 0, and checks that row 6 is hidden.

@@ -29,6 +29,18 @@
 	void Update ()
 	{
 	
+	}
+	
+	// Shows the stat row at index when show is true and writes its text; a missing label counts as not shown.
+	private bool ShowStatRow(int index, bool show, string text)
+	{
+		UILabel2 lab = labText[index];
+		if(lab == null)
+			return false;
+		lab.gameObject.SetActive(show);
+		if(show)
+			lab.text = text;
+		return show;
 	}
 	
 	public override void Show ()
@@ -85,50 +97,27 @@
 			labText[13].text = goods.readme2;
 		}
 		
-		if(labText[5] != null)
+		bool hasGrowth = goods.subType < 4 && goods.growProp != null && goods.growProp.Length > 0;
+		// The growth labels 11 and 12 are shared by hp, att and def. When several stats
+		// are positive, the last one wins, with def over att over hp. Base values come
+		// from GameData.allGoods by baseId, and the coefficients come from strengthData by
+		// subType and qual.
+		if(ShowStatRow(5, goods.hp > 0, string.Format("生命： +{0}", goods.hp)) && hasGrowth)
 		{
-			labText[5].gameObject.SetActive(goods.hp>0);
-			if(goods.hp > 0)
-			{
-				labText[5].text = string.Format("生命： +{0}", goods.hp);
-				// The growth labels 11 and 12 are shared by hp, att and def. When several stats
-				// are positive, the last one wins, with def over att over hp. Base values come
-				// from GameData.allGoods by baseId, and the coefficients come from strengthData by
-				// subType and qual.
-				if(goods.subType < 4 && goods.growProp != null && goods.growProp.Length > 0)
-				{
-					labText[11].text = ToolManager.GetGrowthNum(goods.growProp, GameData.allGoods[goods.baseId].hp);
-					labText[12].text = ToolManager.GetGrowthCoefficient(goods.growProp, GameData.strengthData[goods.subType][goods.qual].hp);
-				}
-			}
+			labText[11].text = ToolManager.GetGrowthNum(goods.growProp, GameData.allGoods[goods.baseId].hp);
+			labText[12].text = ToolManager.GetGrowthCoefficient(goods.growProp, GameData.strengthData[goods.subType][goods.qual].hp);
 		}
 		
-		if(labText[6] != null)
+		if(ShowStatRow(6, goods.att > 0, string.Format("攻击： +{0}", goods.att)) && hasGrowth)
 		{
-			labText[6].gameObject.SetActive(goods.att>0);
-			if(goods.att > 0)
-			{
-				labText[6].text = string.Format("攻击： +{0}", goods.att);
-				if(goods.subType < 4 && goods.growProp != null && goods.growProp.Length > 0)
-				{
-					labText[11].text = ToolManager.GetGrowthNum(goods.growProp, GameData.allGoods[goods.baseId].att);
-					labText[12].text = ToolManager.GetGrowthCoefficient(goods.growProp, GameData.strengthData[goods.subType][goods.qual].att);
-				}
-			}
+			labText[11].text = ToolManager.GetGrowthNum(goods.growProp, GameData.allGoods[goods.baseId].att);
+			labText[12].text = ToolManager.GetGrowthCoefficient(goods.growProp, GameData.strengthData[goods.subType][goods.qual].att);
 		}
 		
-		if(labText[7] != null)
+		if(ShowStatRow(7, goods.def > 0, string.Format("防御： +{0}", goods.def)) && hasGrowth)
 		{
-			labText[7].gameObject.SetActive(goods.def>0);
-			if(goods.def > 0)
-			{
-				labText[7].text = string.Format("防御： +{0}", goods.def);
-				if(goods.subType < 4 && goods.growProp != null && goods.growProp.Length > 0)
-				{
-					labText[11].text = ToolManager.GetGrowthNum(goods.growProp, GameData.allGoods[goods.baseId].def);
-					labText[12].text = ToolManager.GetGrowthCoefficient(goods.growProp, GameData.strengthData[goods.subType][goods.qual].def);
-				}
-			}
+			labText[11].text = ToolManager.GetGrowthNum(goods.growProp, GameData.allGoods[goods.baseId].def);
+			labText[12].text = ToolManager.GetGrowthCoefficient(goods.growProp, GameData.strengthData[goods.subType][goods.qual].def);
 		}
 		
 		if(labText[9] != null)
